Changing the Z of an arc point with UpdateZValue leaves its arc centre at the old height. For a G17 arc the centre then sits off the arc's plane, and the distance from centre to point no longer gives the arc radius. The centre should follow the point.

UpdateZValue rebuilds Point with the new Z and keeps X and Y. It never touches ArcCenter. For a plain point that is fine, because ArcCenter is just the zero default and CurrentArcToType is None. For an arc, though, Point and ArcCenter together describe the arc. In the G17 plane the arc lies in XY, and Z is the axis. Moving only the endpoint along Z breaks that pair. Take a point (10,0,5) with centre (0,0,5). After UpdateZValue(-3) the point is (10,0,-3) but the centre is still (0,0,5). Any code that takes the radius as the 3D distance from centre to point gets sqrt(100+64) ≈ 12.81 instead of 10. Code that checks the centre lies in the arc's plane will also find the two at different heights.

The fix is to move ArcCenter along Z by the same amount as Point. I use the difference between the new and old Z, not a copy of the new Z into the centre. That way a centre that was deliberately at a different height, as in a helical move, keeps its offset from the endpoint. With the shift, the example gives a centre of (0,0,-3) and a radius of 10 again.

I limit this to arcs (CurrentArcToType other than None) in CurrentCoordinatePlane G17. In G18 or G19, Z is one of the in-plane coordinates. Changing the endpoint's Z there changes the arc's shape itself, and sliding the centre the same way would not restore it. So the centre stays as it is in those planes, as it does today. Non-arc points behave exactly as before: only Point changes, and ArcCenter remains zero.

The struct copy behaviour is unchanged. The call still affects only the variable or array element it is made on, so the existing comment about List indexers stays true. I extend that comment and the ArcCenter summary to describe the new behaviour. A test should pin three cases. A G17 arc keeps its centre-to-point distance after a Z change. A non-arc point keeps ArcCenter at zero. A G18 arc keeps its centre untouched.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// 圆弧的中心点
+        /// For an arc in the G17 plane, UpdateZValue moves this along Z together with Point.
         /// </summary>
         public Vector3 ArcCenter { get; set; }
 
@@ -76,13 +77,20 @@
         }
 
         /// <summary>
-        /// Rebuilds Point with the new Z and keeps X and Y. Because this is a struct, the change
-        /// lands only on the variable or array element the call is made on. A value read from a
-        /// List indexer or a property is a copy, so only that copy changes.
+        /// Rebuilds Point with the new Z and keeps X and Y. For an arc in the G17 plane the
+        /// ArcCenter is moved along Z by the same amount, so the centre keeps its height relative
+        /// to the point and the radius measured from the centre does not change. Because this is
+        /// a struct, the change lands only on the variable or array element the call is made on.
+        /// A value read from a List indexer or a property is a copy, so only that copy changes.
         /// </summary>
         public void UpdateZValue(double z)
         {
+            double deltaZ = z - Point.Z;
             Point = new Vector3(Point.X, Point.Y, z);
+            if (CurrentArcToType != ArcToType.None && CurrentCoordinatePlane == CoordinatePlane.G17)
+            {
+                ArcCenter = new Vector3(ArcCenter.X, ArcCenter.Y, ArcCenter.Z + deltaZ);
+            }
         }
 
         public void UpdateSpeedType(SpeedType speedType)
